The compressor's attack and release helpers take any int of milliseconds and whatever the current sample rate happens to be. They write the computed high/low pair straight into the struct. A negative time, an unset or zero sample rate, or a result that does not fit in a 24-bit DSP word is silently stored and later sent to the DSP. A failure part way through can also leave the pair half updated. These helpers should reject such input with a clear exception. A rejected call should leave the compressor's time words exactly as they were, and valid times should behave as before.

Today `Compressor_AttackTime` and `Compressor_ReleaseTime` are one-liners. Each builds a `PX5DSP` from `(double)PX51Const.CurrentSampleRate` and calls `ALC_AttackReleaseTime(mSec, out ..., out ...)`. The two out arguments are the struct's own fields: `TatkH_Limiter`/`TatkL_Limiter` for attack, `TrelH_Limiter`/`TrelL_Limiter` for release. Nothing checks `mSec`, nothing checks the sample rate, and nothing checks what comes back.

That leaves three gaps, and each comes from this file's own job of holding 24-bit DSP words. The first is the time. A time in milliseconds cannot sensibly be negative, yet `mSec` is a signed int and goes straight into the routine. Whatever the routine does with a negative duration, the result lands in the attack or release pair as if it were valid.

The second is the sample rate. The helpers read a global, `PX51Const.CurrentSampleRate`, on every call. If that is zero or otherwise unusable because no rate has been set yet, the `PX5DSP` is built with a meaningless rate. The conversion from milliseconds to DSP coefficients probably divides or multiplies by that rate, so the pair ends up as nonsense that looks like data.

The third is the write itself. The out arguments are the instance fields, so the callee writes directly into this struct. If `ALC_AttackReleaseTime` assigns the high word and then throws, the compressor is left with a new high word and an old low word. That is a pair that was never computed together. The file's header comment on the effect blocks also says every field is one 24-bit DSP word held in a uint. A uint can hold values up to 0xFFFFFFFF, and nothing stops a computed word above 0x00FFFFFF from being stored.

What I want is simple to state. A negative `mSec` is refused. An unusable sample rate is refused. A computed word wider than 24 bits is refused. In every refused case the four time words keep their previous values. A valid call stores exactly what it stores today.

The cleanest way to make failures leave the struct untouched is to stop passing the fields as out arguments. I compute into locals, run every check on the locals, and only then assign both fields one after the other. Nothing can throw between those two assignments, so the pair is always updated as a whole or not at all.

Both methods need exactly the same sequence: check the time, read and check the rate, compute, check the words. So I put that sequence in one private static helper inside `Compressor`, and the two public methods differ only in which pair they assign. The helper is static because it touches no instance state, which also makes clear that nothing is written before the checks finish.

For the checks themselves I add a small internal static class at the top of the namespace. It holds the 24-bit limit as a constant and three checks: one for a negative time, one that returns the current sample rate as a double or throws, and one that tests a computed high/low pair against the limit. I considered putting these as private statics inside `Compressor`. But the 24-bit word limit belongs to every block in the file, not only the compressor. A shared home is where a later check on another block would naturally go. Making it internal keeps it out of the public surface.

The exceptions follow the usual split. A negative time, and a time that produces a word wider than 24 bits at the current rate, are problems with the argument. Both throw `ArgumentOutOfRangeException` naming `mSec` and carrying its value. A bad sample rate is not the caller's argument but the state of the program, so it throws `InvalidOperationException` and includes the rate in the message. The sample-rate check guards against NaN and infinity as well as values at or below zero. The value is converted to double exactly as the present code does, so the check costs nothing if the rate is an integer.

I deliberately do not reject a time of zero. An instant attack or release is a plausible request, and callers that pass zero today must keep working. I also do not invent an upper bound on `mSec`. The real limit depends on the sample rate and on what the routine produces, and the check on the computed words already catches the cases that matter to the DSP.

Two examples show the difference. Suppose `CurrentSampleRate` is a normal positive rate, the stored attack pair is some previous valid values, and someone calls `Compressor_AttackTime(-5)`. Today -5 goes straight into `ALC_AttackReleaseTime`, and whatever it gives for a negative duration overwrites `TatkH_Limiter` and `TatkL_Limiter`. With the new code, `ArgumentOutOfRangeException` is thrown for `mSec` with value -5 before any `PX5DSP` is built, and the two fields still hold their previous values.

Now suppose the rate is 0 and someone calls `Compressor_ReleaseTime(50)`. Today a `PX5DSP` is built with 0.0 and the release pair is filled from it, probably with garbage. With the new code, `InvalidOperationException` is thrown, its message says the rate is 0, and the release pair is unchanged. For a valid time at a valid rate whose words fit in 24 bits, the same routine runs with the same arguments, and the same two values end up in the same two fields.

The long comment inside `Compressor_AttackTime` says the out arguments write directly into this instance. That stops being true, so I rewrite it. The new comment says the pair is computed into locals and stored only after the checks pass. The warning about calling the method on a copy still holds, so that part stays. The doc comment on the four time words, which says the methods fill them with the same ALC routine, gains a note that they do so only after checking the time and the rate. The method summaries gain exception tags so callers can see what is thrown.

Nothing about the struct layout changes. I add no fields, and the helper and the checks are methods, so `sizeof(Compressor)` stays at 15 words. `MultiCompressor` embeds three compressors inline and keeps the same size too. Code that computes word counts with `sizeof(...) / 4` is unaffected, and the other blocks are not touched at all.

A test should pin down four things. First, a valid time at a fixed positive rate stores the same pair as calling `ALC_AttackReleaseTime` directly. Second, a negative time throws `ArgumentOutOfRangeException` and leaves both fields at their prior values. Third, a rate of zero throws `InvalidOperationException` and leaves the fields unchanged. Fourth, zero milliseconds is still accepted. Testing the 24-bit overflow path probably needs a rate and time large enough to push a word past 0x00FFFFFF, if the routine can produce one. That still has to be checked against the routine's arithmetic.

@@ -10,6 +10,55 @@
 
 namespace GALSARIA
 {
+    /// <summary>
+    /// Input checks shared by the effect blocks that compute their own DSP words.
+    /// </summary>
+    internal static class EffectBlockLimits
+    {
+        /// <summary>
+        /// Largest value a 24-bit DSP word can hold.
+        /// </summary>
+        public const UInt32 MaxDspWord = 0x00FFFFFF;
+
+        /// <summary>
+        /// Rejects a negative time in milliseconds. Zero is allowed.
+        /// </summary>
+        public static void CheckMilliseconds(int mSec, string paramName)
+        {
+            if (mSec < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, mSec,
+                    "The time in milliseconds cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns PX51Const.CurrentSampleRate as a double, or throws if it is not a usable rate.
+        /// </summary>
+        public static double CurrentSampleRate()
+        {
+            double rate = (double)PX51Const.CurrentSampleRate;
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0)
+            {
+                throw new InvalidOperationException(
+                    "PX51Const.CurrentSampleRate must be a positive sample rate, but it is " + rate + ".");
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Throws when either word of a computed high/low pair does not fit in 24 bits.
+        /// </summary>
+        public static void CheckWordPair(UInt32 high, UInt32 low, int mSec, string paramName)
+        {
+            if (high > MaxDspWord || low > MaxDspWord)
+            {
+                throw new ArgumentOutOfRangeException(paramName, mSec,
+                    "The time in milliseconds gives a DSP word wider than 24 bits at the current sample rate.");
+            }
+        }
+    }
+
     // The DSP effect blocks. Every field is one 24-bit DSP word held in a uint, in the block's
     // DSP memory order (the order of PX51DSPEffects_Addresses); high/low pairs stay adjacent.
 
@@ -153,7 +202,8 @@
     {
         /// <summary>
         /// These four time words match the first four of ALC, and the methods below fill them with
-        /// the same ALC routine.
+        /// the same ALC routine after checking the time and the current sample rate; a rejected
+        /// call leaves all four words unchanged.
         /// </summary>
         public UInt32 TatkH_Limiter;
         public UInt32 TatkL_Limiter;
@@ -177,21 +227,56 @@
         /// <summary>
         /// Fills the attack pair from a time in milliseconds, as the limiters do.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mSec is negative, or gives a word wider than 24 bits at the current sample rate.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// PX51Const.CurrentSampleRate is not a positive sample rate.
+        /// </exception>
         public void Compressor_AttackTime(int mSec)
         {
-            // A PX5DSP is built for PX51Const.CurrentSampleRate on each call, and the out
-            // arguments write directly into this instance. As a struct method, it must be called
-            // on the stored struct itself, because calling it on a copy leaves the original
-            // unchanged.
-            new PX5DSP((double)PX51Const.CurrentSampleRate).ALC_AttackReleaseTime(mSec, out TatkH_Limiter, out TatkL_Limiter);
+            // A PX5DSP is built for PX51Const.CurrentSampleRate on each call. The pair is computed
+            // into locals and stored only after every check passes, so a rejected call leaves this
+            // instance unchanged. As a struct method, it must still be called on the stored struct
+            // itself, because calling it on a copy leaves the original unchanged.
+            UInt32 high, low;
+            ComputeTimePair(mSec, "mSec", out high, out low);
+            TatkH_Limiter = high;
+            TatkL_Limiter = low;
         }
 
         /// <summary>
         /// Fills the release pair from a time in milliseconds, as the limiters do.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mSec is negative, or gives a word wider than 24 bits at the current sample rate.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// PX51Const.CurrentSampleRate is not a positive sample rate.
+        /// </exception>
         public void Compressor_ReleaseTime(int mSec)
         {
-            new PX5DSP((double)PX51Const.CurrentSampleRate).ALC_AttackReleaseTime(mSec, out TrelH_Limiter, out TrelL_Limiter);
+            UInt32 high, low;
+            ComputeTimePair(mSec, "mSec", out high, out low);
+            TrelH_Limiter = high;
+            TrelL_Limiter = low;
+        }
+
+        /// <summary>
+        /// Checks the time and the current sample rate, runs the ALC routine into locals and
+        /// checks that both resulting words fit in 24 bits before handing them back.
+        /// </summary>
+        private static void ComputeTimePair(int mSec, string paramName, out UInt32 high, out UInt32 low)
+        {
+            EffectBlockLimits.CheckMilliseconds(mSec, paramName);
+            double sampleRate = EffectBlockLimits.CurrentSampleRate();
+
+            UInt32 h, l;
+            new PX5DSP(sampleRate).ALC_AttackReleaseTime(mSec, out h, out l);
+            EffectBlockLimits.CheckWordPair(h, l, mSec, paramName);
+
+            high = h;
+            low = l;
         }
     }
 
